When a character is defeated, an ability that came from a special action always loses its place in the battle ability list, whichever character fell. A special action whose effect should outlast a defeat, or should end only when the character who used it falls, cannot be expressed today. Let whoever creates the owner choose, for each special action position, whether a defeat removes its abilities always, only when the owner's own character is the one defeated, or never. Existing creation code must compile unchanged and keep today's behaviour of always removing.

OnCharacterDefeat receives an ability and a character, and it uses only the first. It goes straight to the shared BattleAbilityList and asks it to remove whatever matches the predicate: Owner is this same object and the entry is the ability that was passed in. The character argument never affects the outcome. So from this owner's point of view every defeat is equal, and every defeat it is told about ends the ability.

That is a sensible rule for an effect tied to a living user, but it is the only rule on offer. A special action may well be designed to leave something behind, such as a last curse or a lingering field, and another may need to end exactly when its user falls and at no other time. The owner already holds the character it was built for, so it has what it needs to tell these cases apart. What is missing is a way for the code that builds it to say which case applies.

Take an owner built for character A with strategySequence 2 and tacticSequence 5, and an ability X whose Owner is that object. If OnCharacterDefeat is called with X and another character B, the present predicate is true for X, and removal is requested although A is still standing. If it is called with X and A, exactly the same request goes out. The two calls cannot be told apart by their effect.

I want three answers, so a boolean is too narrow. True and false would cover "remove" and "keep" but leave out the middle case, and that is the one that gives the character argument a purpose. Two booleans would allow combinations that mean nothing. A small nested enum, DefeatRemoval, with Always, OwnCharacterOnly and Never, says it plainly at the place where the owner is created. I nest it in the owner class because it describes this owner's reaction to a defeat and nothing wider.

A subclass that replaces OnCharacterDefeat is the other route. The method is not virtual, so it would have to be opened up first, and each variant would then repeat the removal call with its predicate or carefully skip it. The choice is a piece of data about one special action position, not a new kind of owner, so a constructor argument fits better. It also sits naturally beside the two sequence numbers, which are fixed in the same way when the owner is created and describe the same position.

The argument goes last and defaults to DefeatRemoval.Always. BattleSpecialAction builds its owner with four arguments, the character, the special action and the two sequence numbers, and that call still compiles and gets an owner that removes on every defeat as it does now. No other argument moves or changes type. An effect that should behave differently has to ask for it explicitly, so no existing special action changes its behaviour by accident.

The decision itself goes into a private method, IsRemovedOnDefeatOf, and OnCharacterDefeat returns early when the answer is no. The removal request and its predicate stay as they are, so an owner still touches only the ability it was handed and only when that ability belongs to it. Inside OnCharacterDefeat the parameter called character hides the field of the same name, and a comparison written there would be easy to get wrong by comparing the parameter with itself. In the separate method the parameter is called defeatedCharacter, so the field can be named directly and the line reads as what it means.

With the same example, an owner for A created with OwnCharacterOnly compares B with A, gets false and returns, so X stays in the list. When A falls the comparison is true and the request goes out as before. With Never, both calls return early. With Always, both calls reach the list, which is today's result. The comparison is by ==, the same operator the predicate uses for owner and ability, so it probably asks whether the two are the same object; I still have to check that Character does not define its own equality.

A few edges are worth settling. If the defeated character comes in as null, OwnCharacterOnly treats it as someone else and keeps the ability, unless the owner itself was built with null. An enum value outside the three names falls into the default branch and removes, which is the safer side because it matches the current rule. With Never, the owner no longer ends the ability on defeat at all, so something else must do it, such as a turn limit or the end of the battle. That is for whoever picks the value to consider, and the enum comment says so. I also have to check which characters' defeats the ability list passes on to an owner; if it only ever reports the owner's own character, OwnCharacterOnly and Always would coincide in practice, which does no harm.

Two comments become false and have to follow. The header says that a defeat asks the list to remove the given ability, with the owner check as the only condition, so it needs the new setting and its default. The constructor comment speaks of four values that only the getters read; there are now five, and the new one is read on defeat instead of by a getter.

Tests should pin the default first: an owner built with four arguments removes its ability whether A or B is defeated. Then OwnCharacterOnly should keep X on B's defeat and remove it on A's, and Never should keep it on both. One more case is worth having, an ability in the list that belongs to a different owner, which must survive under all three settings because the predicate still checks Owner. Two owners for the same special action at different positions and with different settings would show that the choice belongs to the position and not to the special action.

@@ -3,9 +3,11 @@
  * strategies, for use by the battle ability list. The owner tag and tag id are read from the
  * character on each call. The owner type is always SpecialAction, and the type id is the special
  * action's id. The unique key combines the strategy and tactic sequence numbers, so the same
- * special action used at two positions gives two distinct keys. On defeat, OnCharacterDefeat asks
- * the shared BattleAbilityList to remove the given ability, but only when its Owner is this same
- * owner object.
+ * special action used at two positions gives two distinct keys. On defeat, OnCharacterDefeat first
+ * checks the DefeatRemoval setting given to the constructor: abilities are removed on every defeat
+ * (the default), only on the defeat of the owner's own character, or on no defeat at all. When the
+ * setting allows it, the shared BattleAbilityList is asked to remove the given ability, but only
+ * when its Owner is this same owner object.
  */
 using App.Model;
 
@@ -16,6 +18,25 @@
     /// </summary>
     public class SpecialActionAbilityOwner : BattleAbility.IOwner
     {
+        /// <summary>
+        /// キャラクター死亡時の能力削除条件
+        /// </summary>
+        public enum DefeatRemoval
+        {
+            /// <summary>
+            /// どのキャラクターの死亡時でも削除する
+            /// </summary>
+            Always,
+            /// <summary>
+            /// 親キャラクターの死亡時のみ削除する
+            /// </summary>
+            OwnCharacterOnly,
+            /// <summary>
+            /// 死亡時には削除しない(別の条件で削除する必要がある)
+            /// </summary>
+            Never,
+        }
+
         //親キャラクター
         private readonly Character character;
         //特殊行動の方針
@@ -24,6 +45,8 @@
         private readonly int strategySequence;
         //方針順序
         private readonly int tacticSequence;
+        //死亡時の能力削除条件
+        private readonly DefeatRemoval defeatRemoval;
 
         /// <summary>
         /// コンストラクタ
@@ -32,15 +55,19 @@
         /// <param name="specialAction">特殊行動アビリティ</param>
         /// <param name="strategySequence">作戦順序</param>
         /// <param name="tacticSequence">方針順序</param>
+        /// <param name="defeatRemoval">死亡時の能力削除条件(省略時は常に削除)</param>
         public SpecialActionAbilityOwner(Character character, SpecialAction specialAction,
-            int strategySequence, int tacticSequence)
+            int strategySequence, int tacticSequence,
+            DefeatRemoval defeatRemoval = DefeatRemoval.Always)
         {
-            // All four values are fixed here and only read by the getters.
+            // All five values are fixed here and never change afterwards.
             this.character = character;
             this.specialAction = specialAction;
             // The two sequence numbers are used only to build the unique key.
             this.strategySequence = strategySequence;
             this.tacticSequence = tacticSequence;
+            // Read only when a character is defeated.
+            this.defeatRemoval = defeatRemoval;
         }
 
         /// <summary>
@@ -102,8 +129,32 @@
         /// <param name="character">キャラクター</param>
         public void OnCharacterDefeat(BattleAbility ability, Character character)
         {
+            // Here "character" is the parameter, not the field of the same name.
+            if (!IsRemovedOnDefeatOf(character))
+            {
+                return;
+            }
+
             (BattleAbilityList.Instance as BattleAbilityList).RemoveAbility(
                 obj => obj.Owner == this && obj == ability);
         }
+
+        /// <summary>
+        /// 指定キャラクターの死亡時に能力を削除するか判定
+        /// </summary>
+        /// <param name="defeatedCharacter">死亡したキャラクター</param>
+        /// <returns>削除する場合はtrue</returns>
+        private bool IsRemovedOnDefeatOf(Character defeatedCharacter)
+        {
+            switch (defeatRemoval)
+            {
+                case DefeatRemoval.Never:
+                    return false;
+                case DefeatRemoval.OwnCharacterOnly:
+                    return defeatedCharacter == character;
+                default:
+                    return true;
+            }
+        }
     }
 }
